The joint database tests only cover a name clash that the user cancels. Nothing checks the other answer, where the user gives a free name and the joint should be stored under it. A joint that is lost, keeps the taken name or overwrites the earlier one would go unnoticed. The cancelled case is also checked for a foot only, never for a T joint, and nothing shows that the user was really asked. Please cover accepted renames for feet and T joints, and the cancelled T joint. Existing checks and shared test helpers must keep working.

The Answers stand-in already has a way to accept a rename: its constructor takes newName, and GetNewJointName returns it. Yet the joints in the main storage test are all added with new Answers(null), so the only reply ever given there is a cancellation. The comment beside the third call states the full rule, that a taken name is only used after the user gives a new one, but the assertion under it proves only the second half of that sentence, the cancelling.

That matters because the accepted rename is the half that writes something. If the joint code asked for a name, received one and then dropped the joint, or stored it under the taken name, or replaced the joint that held the name first, the present assertions would still pass. A cancelled clash is easy to get right by simply returning early. A renamed one has to carry the new name through to storage and lookup.

There is a second, smaller weakness. Assert.Null on the foot called "t1" tells me that nothing came back, but not why. A foot refused for some unrelated reason would look just the same as a foot whose clash was put to the user and cancelled. As it stands, GetNewJointName is a one-line expression that returns newName and forgets that it was called, so the test has no means of telling the two apart.

So the stand-in needs a memory. I give Answers a list, Clashes, and let GetNewJointName put currentName in it before returning newName. The reply itself is the same as before for any value, null included, so a test that constructs Answers with one argument and never looks at the list gets what it gets today. The constructor keeps its single string parameter for the same reason.

I considered letting Answers take a series of names, so that a second reply could follow a first one that is also taken. A params array is a trap here, because new Answers(null) would then pass a null array instead of one null name, and the cancelling calls would break in a confusing way. It would also force me to pin down what happens when the new name clashes as well, which these tests say nothing about. I leave that question alone.

That limit has a practical consequence for the inputs. The stand-in gives the same name for every clash, so if the joint code asks again until it gets a free name, which it probably does, a taken answer would never let it finish. Each accepted rename therefore answers with a name that nothing else in that database holds: "F1" when only "T1" is stored, and "T1" when only "F1" is stored.

Take the existing case first. T1 and F1 are stored, then a foot named "t1" is offered with a null answer. Under the present lines AddFoot returns null, no third row is stored, and that is all the test learns. Under the new lines one cancelling Answers serves all three calls: its Clashes is empty after the two free names, and holds exactly one entry equal to "t1" after the third. The Assert.Null stays, and now it has a cause attached to it.

Now the case that is missing. With T1 stored, a foot offered as "t1" and answered with "F1" should give a non-null result, one recorded clash, and the names F1 and T1 in the database. Under the present lines no such call is made, so none of this is checked. Under the new ones the foot must be found for its situation as "F1", and the T joint must still be found for its own situation as "T1".

I run that foot case with both "T1" and "t1". The present cancelled case uses only the lower-case spelling, which shows that the comparison ignores case but leaves the plain, identical spelling untried. Both belong to the same rule, so a theory with two rows fits better than two separate tests. After the rename I also delete "F1" and expect only "T1" to remain, because a joint stored under a new name has to be reachable by that name for deletion too.

The T joint needs its own test because it carries data that the foot does not. The feet here have an empty dictionary of blind cuts, while the T joint has the cut for "EndBeam-1" from Cut(). A rename that rebuilt the joint from its name alone could lose that cut. So the renamed T joint is checked for its name and for the two contours of its section, the same count the main storage test expects after an ordinary add, and the stored types are compared as well.

The third new test is the mirror of the existing cancellation: a foot "F1" is stored, and a T joint "f1" is offered and cancelled. AddTJoint should return null, just as AddFoot does. The lookup uses BeamIdFilter.None so that a strict filter cannot hide a joint that was written by mistake, and the stored types should then be just "Foot". The foot must still be found, since cancelling one joint must not touch the one that owns the name.

When I compare the recorded name I ignore case. The parameter is called currentName, and it is probably the name of the draft, but the code could reasonably hand over the spelling that is already stored instead. For "t1" against "T1" those two differ only in case, and which of them a dialog displays is not what these tests are about. What I want fixed is that the question is asked exactly once and concerns the clashing name.

The drafts are long to spell out, with the type and a dictionary of cuts each time, and the new tests need several of them. Two short helpers, TJointDraft and FootDraft, build them from a name, and JointNames returns the names from GetAllJoints in sorted order, as the existing assertion does inline. The storage test uses all three, so the old and new cases read alike. They are private, because only these tests need them.

ButtCutTests calls Beams with EndId, and RemoteJointDbTests calls NewJointDb. I change the signature or result of none of these, so both calls compile and behave as they do now. The joint code itself is not touched either. If one of the new cases fails, it points at a real gap between the rule in the comment and what the database does, and that should be looked at on its own instead of loosening the test. The opening comment gains the accepted rename, since it describes only the cancelled one.

@@ -1,7 +1,8 @@
 /*
  * Tests JointDb. T joints and feet are stored in a SQLite file, found again for the situations
- * they were made for, and deleted. A name clash whose rename is cancelled adds nothing. Which
- * other beams match a foot depends on the BeamIdFilter. Beams builds the beam database and places
+ * they were made for, and deleted. A name clash whose rename is cancelled adds nothing, and one
+ * that is answered with a free name stores the joint under that name. Which other beams match a
+ * foot depends on the BeamIdFilter. Beams builds the beam database and places
  * fake beams through CadFakes. Draft and Answers stand in for the dialogs the joint code consults.
  * ButtCutTests reuses Beams too.
  */
@@ -44,15 +45,24 @@
             private readonly string newName;
             internal Answers(string newName) { this.newName = newName; }
             /// <summary>
+            /// The joint names a new name was asked for, in the order of the questions.
+            /// </summary>
+            internal List<string> Clashes { get; } = new List<string>();
+            /// <summary>
             /// Keeps the initial part name and always reuses an existing part of that name, so no
             /// part question is ever answered with a new name.
             /// </summary>
             public string GetPartName(string initialName, string suggestion = null) => initialName;
             public bool UseExistingPartWithSameName(string name) => true;
             /// <summary>
-            /// Gives the same fixed name for every clash. With null, each clash is cancelled.
-            /// </summary>
-            public string GetNewJointName(string currentName) => newName;
+            /// Gives the same fixed name for every clash and records the clash. With null, each
+            /// clash is cancelled.
+            /// </summary>
+            public string GetNewJointName(string currentName)
+            {
+                Clashes.Add(currentName);
+                return newName;
+            }
         }
 
         /// <summary>
@@ -98,6 +108,21 @@
             ["EndBeam-1"] = new BlindCutData(0.01, Point.Zero, Vector.UnitZ, SectionDbTests.Profile()),
         };
 
+        /// <summary>
+        /// A T joint with the one blind cut of Cut.
+        /// </summary>
+        private static Draft TJointDraft(string name) => new Draft(name, JointType.TConnection, Cut());
+
+        /// <summary>
+        /// A foot without any cuts.
+        /// </summary>
+        private static Draft FootDraft(string name) => new Draft(name, JointType.Foot, new Dictionary<string, BlindCutData>());
+
+        /// <summary>
+        /// The names of all joints in the database, sorted.
+        /// </summary>
+        private static IEnumerable<string> JointNames(JointDb db) => db.GetAllJoints().Select(j => j.Name).OrderBy(n => n);
+
         [Fact]
         public void TJointAndFootAreFoundForTheirSituationsAndDeleted()
         {
@@ -110,10 +135,14 @@
             TSituation tSituation = end.TIntersectionsWith(cross).Single().MainSituation();
             FootSituation footSituation = end.FootSituations(BeamEnd.Front).Single();
 
-            Assert.NotNull(db.AddTJoint(new Draft("T1", JointType.TConnection, Cut()), tSituation, new Answers(null)));
-            Assert.NotNull(db.AddFoot(new Draft("F1", JointType.Foot, new Dictionary<string, BlindCutData>()), footSituation, new Answers(null)));
+            var cancelling = new Answers(null);
+            Assert.NotNull(db.AddTJoint(TJointDraft("T1"), tSituation, cancelling));
+            Assert.NotNull(db.AddFoot(FootDraft("F1"), footSituation, cancelling));
+            // Free names are taken as they are, without a question.
+            Assert.Empty(cancelling.Clashes);
             // A taken name is only used after the user gives a new one; cancelling adds nothing.
-            Assert.Null(db.AddFoot(new Draft("t1", JointType.Foot, new Dictionary<string, BlindCutData>()), footSituation, new Answers(null)));
+            Assert.Null(db.AddFoot(FootDraft("t1"), footSituation, cancelling));
+            Assert.Equal("t1", Assert.Single(cancelling.Clashes), ignoreCase: true);
             // Only two rows are stored, which proves the cancelled foot wrote nothing. ORDER BY
             // puts "Foot" before "TConnection".
             Assert.Equal(new[] { "Foot", "TConnection" }, StoredTypes(temp.FilePath("local/aluconnections.sqlite")));
@@ -122,7 +151,7 @@
             Assert.Equal("T1", tJoint.Name());
             Assert.Equal(2, tJoint.EndBeamBlindCuts["EndBeam-1"].Section.Contours.Count);
             Assert.Equal("F1", db.MatchingFeet(footSituation, BeamIdFilter.Name).Single().Name());
-            Assert.Equal(new[] { "F1", "T1" }, db.GetAllJoints().Select(j => j.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "F1", "T1" }, JointNames(db));
 
             db.DeleteJointByName("T1");
             db.DeleteJointByName("F1");
@@ -130,6 +159,75 @@
             // Once both joints are deleted, the T joint lookup and the foot lookup both find
             // nothing, the foot lookup even with the filter None.
             Assert.Empty(db.MatchingFeet(footSituation, BeamIdFilter.None));
+        }
+
+        /// <summary>
+        /// The T joint T1 holds the name first, so the foot is stored as F1 after one question.
+        /// The rows show that a name is taken whatever its case.
+        /// </summary>
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("t1")]
+        public void AFootWithATakenNameIsStoredUnderTheNewName(string taken)
+        {
+            using var temp = new TempFolder();
+            var (ends, cross) = Beams(temp, EndId);
+            var db = NewJointDb(temp, "local");
+            TSituation tSituation = ends[0].TIntersectionsWith(cross).Single().MainSituation();
+            FootSituation footSituation = ends[0].FootSituations(BeamEnd.Front).Single();
+            Assert.NotNull(db.AddTJoint(TJointDraft("T1"), tSituation, new Answers(null)));
+
+            var renaming = new Answers("F1");
+            Assert.NotNull(db.AddFoot(FootDraft(taken), footSituation, renaming));
+
+            Assert.Equal(taken, Assert.Single(renaming.Clashes), ignoreCase: true);
+            Assert.Equal(new[] { "F1", "T1" }, JointNames(db));
+            Assert.Equal("F1", db.MatchingFeet(footSituation, BeamIdFilter.Name).Single().Name());
+            Assert.Equal("T1", db.MatchingTJoints(tSituation, BeamIdFilter.Name).Single().Name());
+
+            // The new name also serves to delete the foot, and the T joint stays.
+            db.DeleteJointByName("F1");
+            Assert.Equal(new[] { "T1" }, JointNames(db));
+        }
+
+        [Fact]
+        public void ATJointWithATakenNameKeepsItsCutsUnderTheNewName()
+        {
+            using var temp = new TempFolder();
+            var (ends, cross) = Beams(temp, EndId);
+            var db = NewJointDb(temp, "local");
+            TSituation tSituation = ends[0].TIntersectionsWith(cross).Single().MainSituation();
+            FootSituation footSituation = ends[0].FootSituations(BeamEnd.Front).Single();
+            Assert.NotNull(db.AddFoot(FootDraft("F1"), footSituation, new Answers(null)));
+
+            var renaming = new Answers("T1");
+            Assert.NotNull(db.AddTJoint(TJointDraft("f1"), tSituation, renaming));
+
+            Assert.Equal("f1", Assert.Single(renaming.Clashes), ignoreCase: true);
+            Assert.Equal(new[] { "Foot", "TConnection" }, StoredTypes(temp.FilePath("local/aluconnections.sqlite")));
+            TJointData tJoint = db.MatchingTJoints(tSituation, BeamIdFilter.Name).Single();
+            Assert.Equal("T1", tJoint.Name());
+            Assert.Equal(2, tJoint.EndBeamBlindCuts["EndBeam-1"].Section.Contours.Count);
+            Assert.Equal("F1", db.MatchingFeet(footSituation, BeamIdFilter.Name).Single().Name());
+        }
+
+        [Fact]
+        public void ACancelledTJointLeavesOnlyTheFootThatHasItsName()
+        {
+            using var temp = new TempFolder();
+            var (ends, cross) = Beams(temp, EndId);
+            var db = NewJointDb(temp, "local");
+            TSituation tSituation = ends[0].TIntersectionsWith(cross).Single().MainSituation();
+            FootSituation footSituation = ends[0].FootSituations(BeamEnd.Front).Single();
+            Assert.NotNull(db.AddFoot(FootDraft("F1"), footSituation, new Answers(null)));
+
+            var cancelling = new Answers(null);
+            Assert.Null(db.AddTJoint(TJointDraft("f1"), tSituation, cancelling));
+
+            Assert.Equal("f1", Assert.Single(cancelling.Clashes), ignoreCase: true);
+            Assert.Equal(new[] { "Foot" }, StoredTypes(temp.FilePath("local/aluconnections.sqlite")));
+            Assert.Empty(db.MatchingTJoints(tSituation, BeamIdFilter.None));
+            Assert.Equal("F1", db.MatchingFeet(footSituation, BeamIdFilter.Name).Single().Name());
         }
 
         /// <summary>
